When the device stand-in fails during a test, the exception says it "stopped or did not come to rest", without saying which or what it was asked to do. Failures should name the command, tell a stopped device from one that is still busy, and give the exit code if there is one. Cleaning up afterwards must not hide that report behind a pipe error.

ReadUntilIdle takes lines until it sees "<idle>" and throws a single message when TryTake returns false. That happens for two quite different reasons. Either sixty seconds pass without a line, or the output has ended, the handler in the constructor has called CompleteAdding, and TryTake returns false at once. The message admits it cannot tell them apart, yet the collection knows: IsCompleted is true only when adding has ended and everything is drained. The method also never learns which command it is reading for, because Send writes the command and then calls it without an argument.

Take a host that dies with code 134 on "click btnLogin" after printing one line. Today the test gets "the device stopped or did not come to rest:" and that line. With the new code it gets "the device stopped with exit code 134 on "click btnLogin":" followed by the same line. If the host hangs on the same click instead, the text becomes "the device did not come to rest on "click btnLogin":". The start has no command, so the constructor passes "<start>", in the same bracketed form as "<idle>", which keeps it from reading like something a test sent. The end of the output can arrive slightly before the process has exited, so I wait up to ten seconds before reading ExitCode. If the process is still alive after that, the message only says it closed its output.

A device can also die after its last answer. The next WriteLine in Send can then fail with an IOException about the pipe, which says nothing about the device. I catch that one type and go on to read, since the read finds the ended output and reports it properly. Callers therefore see InvalidOperationException there too. Checking HasExited before writing is the obvious alternative, but the process can still end between the check and the write.

Dispose needs care as well. Some tests hold the host in a using declaration, so Dispose runs while the exception is on its way out, and writing "quit" to a dead process can throw a pipe error that replaces it. Swallowing every such error there would be too generous: a device that died quietly after the last command would then go unnoticed, where today the failed write can still give it away. So I remember only that a stop has already been reported and skip the "quit" in that case. The wait, the Kill and the final Dispose of the process still run, which also covers a host that closed its output but lives on.

The exception type from ReadUntilIdle stays InvalidOperationException, the partial answer still ends the message, and successful answers are built as before. The sixty seconds remain a limit per line, so I leave the figure out of the text rather than suggest a total. A test should pin down that a host ending in the middle of a command yields its exit code and that command, and that the same message survives a using block.

@@ -15,6 +15,7 @@
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process _process;
     readonly BlockingCollection<string> _output = new BlockingCollection<string>();
+    bool _stopReported;
 
     public DeviceHost(TestServer server, params string[] options)
     {
@@ -39,14 +40,21 @@
           _output.CompleteAdding();
       };
       _process.BeginOutputReadLine();
-      ReadUntilIdle();
+      ReadUntilIdle("<start>");
     }
 
     // One device command; its answer, up to the host's "<idle>".
     public string Send(string command)
     {
-      _process.StandardInput.WriteLine(command);
-      return ReadUntilIdle();
+      try
+      {
+        _process.StandardInput.WriteLine(command);
+      }
+      catch (IOException)
+      {
+        // The device is gone already; reading on reports how it ended.
+      }
+      return ReadUntilIdle(command);
     }
 
     public string Screen() => Send("screen");
@@ -66,7 +74,9 @@
 
     static string[] Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToArray();
 
-    string ReadUntilIdle()
+    // The lines up to the next "<idle>". When it does not come, the failure names the command and tells
+    // a device that stopped from one that is still busy.
+    string ReadUntilIdle(string command)
     {
       var answer = new StringBuilder();
       while (_output.TryTake(out var line, TimeSpan.FromSeconds(60)))
@@ -75,7 +85,12 @@
           return answer.ToString();
         answer.AppendLine(line);
       }
-      throw new InvalidOperationException("the device stopped or did not come to rest:\n" + answer);
+      if (!_output.IsCompleted)
+        throw new InvalidOperationException($"the device did not come to rest on \"{command}\":\n" + answer);
+      _stopReported = true;
+      // The output can end a moment before the process does.
+      var end = _process.WaitForExit(10000) ? $"stopped with exit code {_process.ExitCode}" : "closed its output";
+      throw new InvalidOperationException($"the device {end} on \"{command}\":\n" + answer);
     }
 
     static string FindRoot(string folder) =>
@@ -85,7 +100,9 @@
     {
       try
       {
-        _process.StandardInput.WriteLine("quit");
+        // A pipe error from here would hide the stop that was already reported.
+        if (!_stopReported)
+          _process.StandardInput.WriteLine("quit");
         if (!_process.WaitForExit(10000))
           _process.Kill(true);
       }
